The cutscene's fades move by a fixed amount of opacity every frame, so how long they last depends on the frame rate. The same scene fades twice as fast at 60 frames per second as at 30, and nobody can set a length in seconds. Let a scene opt in to fades that last a chosen number of seconds, with one length for the opening pair and another for the closing pair. A length of zero or less should finish in a single step. Scenes that do not opt in must fade exactly as they do today.

All four fades in this cutscene work the same way. While the overlay alpha is short of its end value, each call moves Colorer.a by Values[1].ParamValue, and once it has arrived the else branch takes over. The header says plainly that entry 1 of Values is the per-frame fade step. Nothing in that arithmetic knows how long a frame took, so the length of a fade is a count of frames and never a length of time.

A step of 0.25 shows it with exact numbers. FadingInM1 starts at 0 and goes to 0.25, 0.5, 0.75 and 1, and the fifth frame takes the else branch. Four raising frames are about 67 milliseconds at 60 frames per second and about 133 at 30. A smaller, more realistic step stretches both figures but keeps the ratio: whoever tunes the scene tunes it for their own machine, and a player with a faster display gets a shorter fade.

It matters more in the closing fade than in the opening one. FadingInM2 hands the current alpha to Trackingtong.LerpVolToZeroM on every frame, and by its name that call probably brings the music down as the screen darkens. If so, the sound is cut short at the same uneven rate as the picture, and an abrupt end to music is easier to notice than a quick fade to black.

The smallest repair would be to multiply Values[1] by Time.deltaTime in place. I rule that out because it changes the meaning of a number that scenes already hold. A step of 0.25 per frame would become 0.25 per second, and a fade of four frames would turn into one of four seconds. Every scene using this component would need retuning at once, and any that was missed would look broken.

Another route is to put the new lengths into Values as further entries, since that list already carries the timings. It is read by bare index, though, and existing scenes have lists that probably stop at entry 3, so reading a fifth entry would fail wherever nobody had added one. Named fields with defaults avoid that, and they also explain themselves in the inspector, which a numbered entry does not.

So I want an explicit switch, TimedFades, which is off by default, plus two lengths in seconds: OpeningFadeSeconds for FadingIn1 and FadingOut1, and ClosingFadeSeconds for FadingIn2 and FadingOut2. Two lengths suit how the sequence is built, because the opening pair frames the cut to MrStitches while the closing pair ends the scene and involves the volume. Four separate lengths would be more to fill in for little gain, and a single one would tie the music's fade to the opening. Both default to one second, so turning the switch on gives something sensible straight away.

The step itself belongs in one place. FadeStepM returns Values[1].ParamValue when TimedFades is off, and Time.deltaTime divided by the requested seconds when it is on. RaiseOverlayM and LowerOverlayM apply it to Colorer.a, and the four fade methods call those with the length that fits them. The comparisons against 0 and 1 in the fade methods stay as they are, so each fade still hands over to its else branch on the frame after the alpha arrives.

With TimedFades on and OpeningFadeSeconds at 2, frames of 0.25 seconds give a step of 0.125: eight frames bring the alpha to 1 and the ninth takes the else branch. Frames of 0.5 seconds give a step of 0.25, so four frames reach 1 and the fifth moves on. Both spend two seconds raising the overlay. Under the present code the same two frame lengths with a step of 0.25 spend one second and two seconds. At ordinary frame rates rounding may cost one extra frame, which nobody will see.

Timed steps seldom land exactly on the end value, so overshoot needs thought. With a length of 1 and frames of 0.375 seconds the sum runs 0.375, 0.75, 1.125. Left alone, the following fade out would begin above full opacity and last longer than asked, and FadingInM2 would pass a value above 1 to LerpVolToZeroM. A fade out that ended below 0 would likewise delay the next fade in. In timed mode I therefore hold the alpha at 1 when raising and at 0 when lowering.

I leave that clamp out of the per-frame mode on purpose. A step of 0.375 overshoots to 1.125 today, and the fade out then counts back through 0.75 and 0.375 to 0 in the same number of frames. Clamping there would alter the values passed along and could alter the frame on which a fade ends. Small as that is, scenes that have not opted in should not change at all, so the clamp tests TimedFades first.

A length of zero has nothing sensible to divide by, and a negative one would push the alpha the wrong way so that the fade never ended. FadeStepM treats both as an instant fade by returning a full step of 1. From 0 the overlay is opaque after one call, and the next call takes the else branch. That also gives authors a simple way to ask for a hard cut without a further setting.

Time.deltaTime follows the time scale, so a game paused by setting the scale to zero holds a timed fade where it is, whereas a per-frame fade carries on. I think holding is right for a cutscene, and unscaled time would probably let the fades drift from the scene's other waits. A long hitch makes one large step, which the clamp absorbs. The engine's own limit on the frame delta also keeps such a step bounded.

Other code has little to notice. The component that does the talking reads Dialogger from this manager, and a story test sets the component up and waits for it to reach FirstWait within a bound of 20; neither touches the new fields, and with the switch off the steps leading there are the same numbers as before. Saved scenes have no value for the new fields, so they should load with TimedFades false. The comments need care too: the header has to say that entry 1 counts only for untimed fades, and the note in FadingInM1 has to limit its worked example to that case.

Tests should pin both modes. With the switch off and a step of 0.25, the opening fade should still leave FadingIn1 on its fifth frame. With it on, two different frame lengths should take the same total time to within a frame, and the opening and closing lengths should act independently. A length of 0 should leave the fade on its second frame. One more case should use a frame length that does not divide the fade evenly and check that the value passed on during FadingIn2 never exceeds 1.

@@ -4,7 +4,8 @@
  * MrStitches. It then fades out and boots one SpeechTalkingScr, and waits until every speech
  * object has deactivated itself. Finally it fades in again, writes end-of-speech prefs and loads
  * NextScene. Values is a shared float list read by index: 0 is the current deadline, 1 the
- * per-frame fade step, 2 the first wait length and 3 the wait before loading.
+ * per-frame fade step, 2 the first wait length and 3 the wait before loading. With TimedFades on,
+ * the fade step is not read and the fades last OpeningFadeSeconds and ClosingFadeSeconds instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 	public Explore_Movement Explorer;
 	public Character_Follow CameraMan;
 	public Texture2D Filter;
+	/// <summary>
+	/// Off, every fade moves by Values[1] per frame, so its length follows the frame rate. On, the
+	/// fades last the number of seconds set below.
+	/// </summary>
+	public bool TimedFades = false;
+	/// <summary>
+	/// Length in seconds of FadingIn1 and of FadingOut1, each on its own. Only read with TimedFades
+	/// on; zero or less fades in a single step.
+	/// </summary>
+	public float OpeningFadeSeconds = 1f;
+	/// <summary>
+	/// Length in seconds of FadingIn2 and of FadingOut2, each on its own. Only read with TimedFades
+	/// on; zero or less fades in a single step.
+	/// </summary>
+	public float ClosingFadeSeconds = 1f;
 	private Color Colorer = Color.black;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -171,11 +187,60 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the overlay alpha moves this frame. Without TimedFades it is the fixed Values[1]
+	/// step; with it, the share of Seconds that the last frame took.
+	/// </summary>
+	float FadeStepM (float Seconds)
+	{
+		if(!TimedFades)
+		{
+			return Values[1].ParamValue;
+		}
+
+		// A length of zero or less cannot be divided into frames, so the whole fade is one step.
+		if(Seconds <= 0f)
+		{
+			return 1f;
+		}
+
+		return Time.deltaTime / Seconds;
+	}
+
+	/// <summary>
+	/// Makes the overlay more opaque by one frame's step.
+	/// </summary>
+	void RaiseOverlayM (float Seconds)
+	{
+		Colorer.a += FadeStepM(Seconds);
+
+		// Timed steps rarely land on 1 exactly. Any excess would lengthen the next fade out and
+		// reach the volume fade, so it is cut off here. Per-frame steps are left as they fall.
+		if(TimedFades && Colorer.a > 1f)
+		{
+			Colorer.a = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Makes the overlay more transparent by one frame's step.
+	/// </summary>
+	void LowerOverlayM (float Seconds)
+	{
+		Colorer.a -= FadeStepM(Seconds);
+
+		// Same as above at the other end: an alpha below 0 would delay the next fade in.
+		if(TimedFades && Colorer.a < 0f)
+		{
+			Colorer.a = 0f;
+		}
+	}
+
 	void FadingOutM2 ()
 	{
 		if(Colorer.a > 0)
 		{
-			Colorer.a -= Values[1].ParamValue;
+			LowerOverlayM(ClosingFadeSeconds);
 		}
 		else
 		{
@@ -200,7 +265,7 @@
 
 		if(Colorer.a < 1)
 		{
-			Colorer.a += Values[1].ParamValue;
+			RaiseOverlayM(ClosingFadeSeconds);
 		}
 		else
 		{
@@ -263,7 +328,7 @@
 	{
 		if(Colorer.a > 0)
 		{
-			Colorer.a -= Values[1].ParamValue;
+			LowerOverlayM(OpeningFadeSeconds);
 		}
 		else
 		{
@@ -298,11 +363,13 @@
 
 	void FadingInM1 ()
 	{
-		// Alpha rises by Values[1] per frame until it reaches 1. With a step of 0.25 it goes 0,
-		// 0.25, 0.5, 0.75, 1, and the fifth frame takes the else branch.
+		// Alpha rises every frame until it reaches 1, and the frame after that takes the else
+		// branch. Without TimedFades the step is Values[1]: with 0.25 it goes 0, 0.25, 0.5, 0.75,
+		// 1, and the fifth frame takes the else branch. With TimedFades the number of frames
+		// varies and the rise takes OpeningFadeSeconds.
 		if(Colorer.a < 1)
 		{
-			Colorer.a += Values[1].ParamValue;
+			RaiseOverlayM(OpeningFadeSeconds);
 		}
 		else
 		{
